When a student presses the finish button before answering every question, the test only says that all questions must be answered. It does not say which ones are still blank, so on a panel of fifteen question boxes the student has to scroll through all of them to find the gap, with the clock still running. The incomplete-test warning should also list the numbers of the unanswered questions, counted from 1 in panel order. A complete test should still be scored exactly as it is today.

The finish button of every module calls FinishTest with itself as sender. That call falls through to the scoring branch, which asks CalculateTestResults for a pair: checked radios and correct answers. If fewer than 15 radios are checked, the branch shows the warning "Тест не завершен" with the line "Необходимо ответить на все вопросы" and returns. It does not stop Clock or lock the group boxes, so the student can go on answering in the time left. That part is good. The weak spot is the message: it tells the student that something is missing but not where.

The information is already there. CalculateTestResults walks the fifteen group boxes of the current module and looks at the checked radio in each one. It keeps only a running count, though, and its return value is an int pair that the finish branch reads by index. I don't want to change that return shape. CalculateTestResults is public, and the test project probably drives the form through it or through the finish path. A third slot in the array, or a different type, would be a quiet contract change.

So I need a second walk over the same group boxes that records which ones have no checked radio. The problem is that the three group-box arrays, and the choice between them by CurrentTestNumber, live inside CalculateTestResults. Copying those forty-five names into a new method would leave two lists to keep in step. I'll move the group-box choice into its own method that returns the array for the current module. CalculateTestResults and the new unanswered-question method will both use it. The answer keys stay where they are, because only scoring needs them.

The fallback has to be kept exactly. Today gsSelectedTest starts as gsTest3 and is replaced only for test numbers 1 and 2; the explicit case for 3 just assigns the same values again. The new method returns module 1's boxes for 1, module 2's for 2, and module 3's for anything else. That matches the old defaulting. CalculateTestResults keeps its own if-chain for the answer key, with the same default of the third key, so the pairing between key and boxes does not change. The counting loop after the chain (Correct, Answer, the loop over fifteen questions) stays as it is.

The new method numbers questions from 1 in array order, so gbMod1_4 is question 4. It joins the numbers with a comma and a space, in ascending order. A group box counts as answered if any RadioButton directly inside it is checked. That is the same test CalculateTestResults uses to bump Answered, so the two walks cannot disagree about what "answered" means. I build the string by plain concatenation, as the rest of the file does, instead of reaching for a StringBuilder or string.Join over a list. Fifteen entries don't need more.

Could the list come back empty while the warning is shown? The warning fires only when checkBallCount, which is Answered, is below 15. Every group box with at least one checked radio adds at least one to Answered. So if all fifteen were answered, Answered would be at least 15. Below 15 therefore means at least one box has nothing checked, and the list always names at least one question. The opposite case can't mislead either: a box with two checked radios would raise Answered, not hide a blank one.

Here is an example. In module 1 the student answers every question except 4 and 11. Today CalculateTestResults returns Answered 13, the branch sees 13 < 15, and the box shows only the generic warning. With the change the same 13 triggers the same branch. The message keeps its first two lines unchanged and adds "Вопросы без ответа: 4, 11", then returns as before without stopping the clock. If all fifteen are answered, 15 is not below 15, the scoring runs, and for 12 correct the result is still 80 %. The message texts for a complete set, a timeout and a stop do not change.

Besides the message and the method split, two comments become stale. The header comment says FinishTest scores finished tests with CalculateTestResults; it should also say that the finish path names the unanswered questions of an incomplete test. The comment on CurrentTestNumber says CalculateTestResults uses it to pick the answer key and the group boxes. After the split, the group boxes are picked by the new method, which serves both scoring and the unanswered list, so I'll reword it. The default comment inside CalculateTestResults now has to say that only the key falls back there, and that the group-box method falls back the same way.

Tests should pin down a few things. First, a full set of answers still gives the same Answered and Correct pair from CalculateTestResults for each module. Second, the unanswered list for a module with questions 4 and 11 blank is exactly "4, 11". Third, a fully answered module gives an empty string. Fourth, CurrentTestNumber values other than 1 and 2 select module 3's boxes in both methods. The FormDriver helper can probably open a module by tag and set radios, so these cases fit the existing harness.

I'll make the two new methods public like their neighbours: ClearAllRadiosOnPanel, InitialTest and CalculateTestResults are all public. That also lets tests call them without going through a message box. Nothing else in the form changes. The start, stop and timeout branches, the timer handling and the panel switching stay as they are.

@@ -6,8 +6,8 @@
  * box and number in the Current* fields and shows the panel with a fresh Timer. The start button
  * then resets and starts the clock through InitialTest, and each tick advances the time through
  * GetTime, which ends the test at 25 minutes. The stop and finish buttons and the timeout all go
- * through FinishTest, which tells them apart by sender and scores finished tests with
- * CalculateTestResults.
+ * through FinishTest, which tells them apart by sender, scores finished tests with
+ * CalculateTestResults and names the unanswered questions of an incomplete one.
  */
 using System;
 using System.Drawing;
@@ -50,8 +50,9 @@
         int TimerTotalSeconds;
         /// <summary>
         /// Set to 1, 2 or 3 together with the four fields below. CalculateTestResults uses it to
-        /// pick the answer key and group boxes, while InitialTest and FinishTest act on the panel
-        /// and buttons held here.
+        /// pick the answer key and GetCurrentTestGroupBoxes to pick the group boxes, both for
+        /// scoring and for the list of unanswered questions, while InitialTest and FinishTest act
+        /// on the panel and buttons held here.
         /// </summary>
         int CurrentTestNumber;
         Panel CurrentTestPanel;
@@ -550,7 +551,11 @@
                 // clock or locking the answers, so the student can keep working in the time left.
                 if (checkBallCount < totalCount)
                 {
-                    MessageBox.Show("***** Тест не завершен ***** \n\n   Необходимо ответить на все вопросы",
+                    // The numbers of the questions left blank are listed, so the student does not
+                    // have to look through all fifteen group boxes to find them.
+                    string unanswered = GetUnansweredQuestionNumbers();
+                    MessageBox.Show("***** Тест не завершен ***** \n\n   Необходимо ответить на все вопросы" +
+                     "\n   Вопросы без ответа: " + unanswered,
                      "Результат теста", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
 
@@ -599,27 +604,22 @@
 			int[] CorrectAnswersTest1 = new int[] {2, 4, 3, 2, 2, 3, 2, 3, 2, 4, 3, 2, 3, 1, 2};
 			int[] CorrectAnswersTest2 = new int[] {1, 1, 3, 2, 3, 4, 4, 4, 2, 1, 2, 2, 4, 2, 2};
 			int[] CorrectAnswersTest3 = new int[] {2, 1, 1, 2, 3, 4, 3, 4, 4, 2, 3, 3, 4, 1, 4};
-			GroupBox[] gsTest1 = new GroupBox[] {gbMod1_1, gbMod1_2, gbMod1_3, gbMod1_4, gbMod1_5, gbMod1_6, gbMod1_7, gbMod1_8, gbMod1_9, gbMod1_10, gbMod1_11, gbMod1_12, gbMod1_13, gbMod1_14, gbMod1_15};
-			GroupBox[] gsTest2 = new GroupBox[] {gbMod2_1, gbMod2_2, gbMod2_3, gbMod2_4, gbMod2_5, gbMod2_6, gbMod2_7, gbMod2_8, gbMod2_9, gbMod2_10, gbMod2_11, gbMod2_12, gbMod2_13, gbMod2_14, gbMod2_15};
-			GroupBox[] gsTest3 = new GroupBox[] {gbMod3_1, gbMod3_2, gbMod3_3, gbMod3_4, gbMod3_5, gbMod3_6, gbMod3_7, gbMod3_8, gbMod3_9, gbMod3_10, gbMod3_11, gbMod3_12, gbMod3_13, gbMod3_14, gbMod3_15};
 			int Answered = 0;
 			// Module 3 is the default, so any CurrentTestNumber other than 1 or 2 is scored
-			// against the third key and group boxes.
-			GroupBox[] gsSelectedTest = gsTest3;
+			// against the third key; GetCurrentTestGroupBoxes falls back to the third group boxes
+			// the same way.
+			GroupBox[] gsSelectedTest = GetCurrentTestGroupBoxes();
 			int[] CorrectAnswers = CorrectAnswersTest3;
 			if (CurrentTestNumber == 1)
 			{
-				gsSelectedTest = gsTest1;
 				CorrectAnswers = CorrectAnswersTest1;
 			}
 			else if (CurrentTestNumber == 2)
 			{
-				gsSelectedTest = gsTest2;
 				CorrectAnswers = CorrectAnswersTest2;
 			}
 			else if (CurrentTestNumber == 3)
 			{
-				gsSelectedTest = gsTest3;
 				CorrectAnswers = CorrectAnswersTest3;
 			}
 			int Correct = 0;
@@ -647,6 +647,51 @@
             return new int[] {Answered, Correct};
 		}
 		
+		// группы вопросов текущего модуля
+		public GroupBox[] GetCurrentTestGroupBoxes()
+		{
+			// Module 3 is the default, as in CalculateTestResults, so any CurrentTestNumber other
+			// than 1 or 2 gives the third module's group boxes.
+			if (CurrentTestNumber == 1)
+			{
+				return new GroupBox[] {gbMod1_1, gbMod1_2, gbMod1_3, gbMod1_4, gbMod1_5, gbMod1_6, gbMod1_7, gbMod1_8, gbMod1_9, gbMod1_10, gbMod1_11, gbMod1_12, gbMod1_13, gbMod1_14, gbMod1_15};
+			}
+			else if (CurrentTestNumber == 2)
+			{
+				return new GroupBox[] {gbMod2_1, gbMod2_2, gbMod2_3, gbMod2_4, gbMod2_5, gbMod2_6, gbMod2_7, gbMod2_8, gbMod2_9, gbMod2_10, gbMod2_11, gbMod2_12, gbMod2_13, gbMod2_14, gbMod2_15};
+			}
+			return new GroupBox[] {gbMod3_1, gbMod3_2, gbMod3_3, gbMod3_4, gbMod3_5, gbMod3_6, gbMod3_7, gbMod3_8, gbMod3_9, gbMod3_10, gbMod3_11, gbMod3_12, gbMod3_13, gbMod3_14, gbMod3_15};
+		}
+
+		// номера вопросов без ответа
+		public string GetUnansweredQuestionNumbers()
+		{
+			// Questions are numbered from 1 in group box order, so gbModN_4 left blank is "4".
+			// The numbers come in ascending order, joined with ", "; a full set gives "".
+			GroupBox[] gsSelectedTest = GetCurrentTestGroupBoxes();
+			string numbers = "";
+			for (int i = 0; i < gsSelectedTest.Length; i++)
+			{
+				bool answered = false;
+				foreach (Control ctl in gsSelectedTest[i].Controls)
+				{
+					if ((ctl is RadioButton) && ((RadioButton)ctl).Checked == true)
+					{
+						answered = true;
+					}
+				}
+				if (!answered)
+				{
+					if (numbers.Length > 0)
+					{
+						numbers = numbers + ", ";
+					}
+					numbers = numbers + (i + 1);
+				}
+			}
+			return numbers;
+		}
+
 		public string GetTime()
 		{	
 			TimerTotalSeconds = TimerTotalSeconds + 1;
